Editing only the location name on the general settings page and saving loses the new text without warning, because the name is stored only alongside a coordinate system or unit change. A changed name should be saved by itself, and the coordinate-change message should appear only when the projection really changed.

SaveChanges returns early while m_loaded is false. After that, everything hangs on ProjectionSettingsChanged: only when it is true does the trimmed text of textBoxProjectLocation reach UpdateProjectLocations. The trimming suggests the box is meant to be edited, though whether it is editable probably deserves a quick look in the designer. A user who corrects only the name gets a successful save and loses the correction.

I want the page to remember the name it loaded and compare against that. Asking GetLocationName again at save time would avoid a field, but if someone else had renamed the location in the meantime, an untouched page would look changed and write the old name back. The remembered value comes from the text box after loading, trimmed, so both sides of the comparison have gone through the same control and the same trimming. A null name from the service therefore causes no false difference either.

Suppose the page loads "North Field" and the projection stays as it is. If the user types "South Field", the present condition is false and nothing is written; with the new condition, "South Field" goes to UpdateProjectLocations with the selected system and unit id. If the user types "North Field " with a trailing space, trimming makes it equal to the loaded name and still nothing is written. Clearing the box counts as a change and stores an empty name, which a projection change can already do today.

ValidateSelection still guards every write, since the system and unit are passed along with the name. MsgCoordinateChanged would be misleading after a mere rename, so I read the projection state once before the update and show the message only if it was true. The remembered name moves forward only after the update succeeds: a second save does not repeat the write, and a failed one can be retried. I leave ProjectReloadRequired tied to the projection. The header comment has to stop saying that only a projection is saved. Tests should pin the rename alone, the whitespace-only edit, and a projection change that still shows its message.

@@ -1,8 +1,8 @@
 /*
  * Settings page that shows the current project's coordinate system, location name, database and
- * folder, and saves only a changed projection. Load (skipped in the designer) fills the fields
+ * folder, and saves a changed projection or location name. Load (skipped in the designer) fills the fields
  * from the services and then sets m_loaded. Until then, SaveChanges does nothing and
- * ProjectReloadRequired is false. A changed system or unit is written through
+ * ProjectReloadRequired is false. A changed system, unit or location name is written through
  * UpdateProjectLocations.
  */
 using GALMETRA.DataManagement.Core.Data;
@@ -23,6 +23,11 @@
   /// System read at load; the selector is compared against it to detect a change.
   /// </summary>
   private ICoordinateSystem m_currentProjectionSystem;
+
+  /// <summary>
+  /// Trimmed location name as loaded or last saved; the text box is compared against it.
+  /// </summary>
+  private string m_currentLocation;
 
   /// <summary>
   /// Set only after all three loaders succeed, so if Load throws, nothing is saved.
@@ -53,12 +58,18 @@
       if (!m_loaded)
         return true;
 
-      if (ProjectionSettingsChanged) {
+      bool projectionChanged = ProjectionSettingsChanged;
+      string location = textBoxProjectLocation.Text.Trim();
+
+      if (projectionChanged || location != m_currentLocation) {
 
         if (projectionSelector.ValidateSelection()) {
           // The trimmed location text is stored together with the chosen system and unit id.
-          CoreServices.Data.Projects.UpdateProjectLocations(textBoxProjectLocation.Text.Trim(), projectionSelector.SelectedCoordinateSystem, projectionSelector.SelectedUnit.UnitId);
-          Messaging.ShowInformationMessage(Resources.MsgCoordinateChanged);
+          CoreServices.Data.Projects.UpdateProjectLocations(location, projectionSelector.SelectedCoordinateSystem, projectionSelector.SelectedUnit.UnitId);
+          m_currentLocation = location;
+          // A new location name alone does not change the coordinate system.
+          if (projectionChanged)
+            Messaging.ShowInformationMessage(Resources.MsgCoordinateChanged);
         }
         else {
           return false;
@@ -82,6 +93,7 @@
   private void LoadProjectLocation() {
     string loc = CoreServices.Data.Projects.GetLocationName();
     this.textBoxProjectLocation.Text = loc;
+    m_currentLocation = this.textBoxProjectLocation.Text.Trim();
   }
 
   private void LoadDataServer() {
